The RDS local admins report task repeats itself. Each controller call is wrapped in its own hand-typed pair of START and FINISHED timestamp entries, the two task parameters are each converted to text and logged the same way, and the mail body passes through two variables and a redundant assignment before its template is expanded. A step label can easily drift out of step with its partner, and the body handling takes longer to read than it should. Please simplify this without changing behaviour: log names, their order, the mail content and any failures must stay as they are.

The work method mixes what the task does with how it logs it. Gathering the report and rendering it to Excel data are two calls, yet they sit among four WriteParameter lines whose labels differ only in the START or FINISHED prefix and the step name. Reading EMAIL and SUBJECT follows another repeated shape: get the value, call ToString, log it under a lower-case name. None of this is wrong today, but each label is typed twice, and a future rename could easily reach only one half of a pair.

The body handling in SendReport is a smaller case of the same clutter. bodyText is chosen from HtmlBody or TextBody, then defaulted to an empty string on a separate line, then copied into body, and body is overwritten by EvaluateTemplate before anything reads it. The copy has no effect. One expression for the template text and one declaration for the expanded body say the same thing.

For the timed calls I want a small generic method that takes the step name and a Func, writes the START entry, runs the function, writes the FINISHED entry and returns the result. Being generic matters because the two calls return different things: reports is fed into the second call, and data is used afterwards. A pair of separate start and finish helpers would shorten the lines but still leave the step name typed twice, which is the part worth removing. The existing comment about timestamps belongs with the new method, since that is where the behaviour will live.

For the parameters, a helper takes the log name and the raw value, converts it, logs the text and returns it. I pass the value rather than the parameter name so that task stays the single object obtained from TopTask; looking it up again inside the helper would add an access that does not happen now. Taking object as the argument type also means the helper need not care what GetParamValue is declared to return, because it only calls ToString on it.

The log names must come out character for character, as somebody may search for them. With the step GET_LOCAL_ADMINS, the present lines write "START GET_LOCAL_ADMINS:" and then "FINISHED GET_LOCAL_ADMINS:"; the new method builds both from the one step name, with the same space and trailing colon. With a SUBJECT value of "Weekly admins", the present code logs that text under "subject" and keeps it in subjectTxt, and the helper does both as well. The email entry still precedes the subject entry.

Failures deserve a careful look. If a controller call throws now, its FINISHED entry is never written and the exception leaves the line. I deliberately avoid a finally block in the timing method, because that would log FINISHED for a step that did not finish. A null parameter value still fails on ToString before anything is logged for it, with the same exception type; only the stack trace gains a frame. Both lambdas run immediately and synchronously, so capturing task and reports delays nothing.

In the body expression the parentheses matter. Take a user with HtmlMail true and a template whose HtmlBody is null: today bodyText becomes null, then an empty string, and EvaluateTemplate receives the empty string. With the conditional in parentheses and the ?? applied to its result, it receives the same. Without them, the ?? would bind only to TextBody and the null HtmlBody would slip through. When TextBody is "Report attached" and HtmlMail is false, both versions pass that text on unchanged. The subject is still expanded after the body, from the same tokens.

Tests here should pin down the visible sequence rather than the helpers, which are private. With a recording task manager, a normal run should show the email and subject entries, then START and FINISHED for GET_LOCAL_ADMINS, then the pair for GENERATE_LOCAL_ADMINS_REPORT. A second case should make the gathering call throw and check that START appears without its FINISHED partner. A third should use a null HtmlBody with HtmlMail true and check that an empty string reaches EvaluateTemplate. The helpers stay private, so callers have nothing to adapt.

@@ -62,27 +62,18 @@
             try
             {
                 var task = _taskManager.TopTask;
-                var email = task.GetParamValue(EMAIL).ToString();
-                _taskManager.WriteParameter("email", email);
-
-                var subjectTxt = task.GetParamValue(SUBJECT).ToString();
-                _taskManager.WriteParameter("subject", subjectTxt);
+                var email = ReadParameter("email", task.GetParamValue(EMAIL));
+                var subjectTxt = ReadParameter("subject", task.GetParamValue(SUBJECT));
 
                 // Owner of the task's package; its user id picks the mail template, the CSS
                 // settings and the owner of the blob upload.
                 var user = _packageController.Value.GetPackageOwner(task.PackageId);
                 _taskManager.WriteParameter("user", user.Username);
 
-                // Timestamps before and after each controller call let the log show how long
-                // gathering and rendering took.
-                _taskManager.WriteParameter("START GET_LOCAL_ADMINS:", DateTime.Now);
-                var reports = _remoteDesktopServicesController.Value.GenerateRdsCollectionLocalAdminsReport(task.PackageId);
-                _taskManager.WriteParameter("FINISHED GET_LOCAL_ADMINS:", DateTime.Now);
-
-
-                _taskManager.WriteParameter("START GENERATE_LOCAL_ADMINS_REPORT:", DateTime.Now);
-                var data = _remoteDesktopServicesController.Value.GeneratRdsCollectionLocalAdminsReportExcelData(reports);
-                _taskManager.WriteParameter("FINISHED GENERATE_LOCAL_ADMINS_REPORT:", DateTime.Now);
+                var reports = RunTimed("GET_LOCAL_ADMINS",
+                    () => _remoteDesktopServicesController.Value.GenerateRdsCollectionLocalAdminsReport(task.PackageId));
+                var data = RunTimed("GENERATE_LOCAL_ADMINS_REPORT",
+                    () => _remoteDesktopServicesController.Value.GeneratRdsCollectionLocalAdminsReportExcelData(reports));
 
                 // The upload happens before the mail is assembled, so a stored copy exists even if
                 // sending fails.
@@ -109,6 +100,29 @@
             }
             _taskManager.Write("End RDSLocalAdminsReport");
         }
+
+        /// <summary>
+        /// Converts a task parameter value to text, logs it under the given name and returns it.
+        /// </summary>
+        private string ReadParameter(string logName, object value)
+        {
+            var text = value.ToString();
+            _taskManager.WriteParameter(logName, text);
+            return text;
+        }
+
+        /// <summary>
+        /// Runs one step between START and FINISHED timestamps, so the log shows how long it took.
+        /// A step that throws leaves no FINISHED entry.
+        /// </summary>
+        private T RunTimed<T>(string step, Func<T> action)
+        {
+            _taskManager.WriteParameter($"START {step}:", DateTime.Now);
+            var result = action();
+            _taskManager.WriteParameter($"FINISHED {step}:", DateTime.Now);
+            return result;
+        }
+
         private void SendReport(Base.Users.UserInfo user, string email, string subjectReport, List<Attachment> attachments)
         {
             _taskManager.Write("SendReport");
@@ -123,15 +137,12 @@
             // still expanded as a template at the next step, so the parameter may carry tokens.
             var subject = string.IsNullOrEmpty(subjectReport) ? letter.Subject ?? string.Empty : subjectReport;
             var priority = letter.Priority;
-            var bodyText = htmlMail ? letter.HtmlBody : letter.TextBody;
-
-            bodyText ??= string.Empty;
-            var body = bodyText;
+            var bodyText = (htmlMail ? letter.HtmlBody : letter.TextBody) ?? string.Empty;
 
             // A token table built from the user and organization controllers fills both the body
             // and the subject.
             var tokens = new TemplateHashtable(_userController.Value, _organizationController.Value);
-            body = _packageController.Value.EvaluateTemplate(bodyText, tokens);
+            var body = _packageController.Value.EvaluateTemplate(bodyText, tokens);
             subject = _packageController.Value.EvaluateTemplate(subject, tokens);
 
             _taskManager.WriteParameter("from", from);
